When an expense kind is loaded, the code that numbers its child rows is written out separately for remarks, conditions, disable conditions, constitutions, application types and random coefficients. The lists share two running counters that must be set back to zero by hand between them. Forgetting one reset when a list is added or moved would silently store rows with wrong numbers. Each list's numbering should stand on its own, with the repetition gone. The rows written, their numbers and value types, and the order of deletes and inserts must stay exactly as they are today.

The insert part of the load repeats one shape six times: walk a list from the workbook, raise a counter, put the counter into a copy of the shared keys under some column name, map the item and insert it. Only the list, the column name, the entity type and the DAO differ. The rest is copied text, and the reader has to compare the loops to be sure that nothing else varies between them.

The copying matters because the counters are not local to the loops. One variable, sequence, serves remarks, disable conditions, application types and coefficients, and another, order, serves conditions and constitutions. Each later loop is correct only because an assignment back to zero stands just above it. Nothing in the language ties that assignment to the loop, so a comment has to explain the arrangement.

Take a workbook with three remarks and two disable conditions. Today the remarks get ExpenseKindRemarksSequence 1, 2 and 3, sequence goes back to 0, and the disable conditions get DisableConditionSequence 1 and 2. If someone moved the disable loop and lost the reset, those two rows would carry 4 and 5, and the code would still compile. With a counter that lives inside the numbering step, the same workbook gives 1, 2, 3 and then 1, 2, and there is no reset left to lose.

I therefore want the counting in local functions next to With, which already builds the per-row copy of the keys. Each one starts its own counter, walks the list and passes the item together with the finished column values to a delegate supplied by the call. The call then states only what is particular to that list: which items, which column, which DAO and which entity.

The value type needs care. The sequence columns receive a short today and DisplayOrder receives a long, and With takes the value as object, so the boxed type travels on into Map. PriceTableDataHelper.Map probably assigns properties by name, and a boxed int or long in place of a short might fail there. I do not want to depend on a conversion I have not checked, so the numbers must be boxed as exactly the types they have now.

That is why I settle on two small functions, InsertSequenced for the short columns and InsertOrdered for DisplayOrder. A single function would need a conversion delegate or a type switch to keep the boxing right, and every call would have to choose correctly. With two, the choice is in the name, and the DisplayOrder literal is written once in code instead of twice. The price is two similar bodies of a few statements, which I accept.

The delegate also solves a typing matter. A function that returned mapped entities would need the entity type as an explicit type argument, and C# does not infer the remaining ones once some are given, so each call would also have to spell out the item type. Taking the items as a sequence of object would avoid that, but covariance does not work if an item type is a struct. With the item type as the only type parameter, it is inferred from the list, and the entity type stays inside the lambda where Map is called.

Conditions are the one list whose loop does more than a single insert. Each condition writes its own row, then an input value row with the plain keys, then a selection value row only if SelectionValue is not null or empty. That interleaving should remain, so the body becomes a statement lambda rather than three separate passes. For two conditions where the first has SelectionValue "A" and the second an empty one, both the present and the new form write condition 1, its input, its selection, condition 2 and its input. The constitutions that follow start at DisplayOrder 1 either way.

Empty lists and odd inputs behave as before. An empty list runs no body and inserts nothing. A null list still fails when the foreach begins, since the functions enumerate with the same statement and do no work on the list beforehand. The short counter is incremented the same way as now, so even an absurdly long list meets the same arithmetic. An exception from an insert passes straight through the delegate to whatever encloses the load.

A smaller repetition sits beside this one. ExpenseKindDao is constructed once to delete and again for InsertOnDuplicateKeyUpdate, while the neighbouring DAOs are held in a variable and reused for both steps. I give it a variable too, declared first to match the delete order. Since remarksDao, conditionDao and the others already serve a delete and later inserts on the same connection, one instance should probably do equally well here, though the constructor is worth a glance.

Some similar-looking code I leave alone. The aggregate links carry no number and are built without Map, setting only the five keys and the aggregate code; pushing them through the same path could change what is stored in other columns. The run of Delete calls has identical arguments, but folding it would require a common type for the DAOs or a list of delegates, and neither reads better than the plain calls. Outside this method nothing has to move: the load view model creates LoadExpenseKindModel without arguments and calls Load on it, and both keep their present form.

A test should load one workbook with at least two entries in every numbered list and check that each list begins at 1 and follows workbook order. Mixed list lengths make it sharper, because a counter leaking from one list to the next then shows up as a gap at the start. It should include a condition without a selection value, to pin down that its input row is written and its selection row is not. Loading two workbooks in one call is also useful, as numbering has to begin afresh for the second expense kind.

@@ -50,10 +50,30 @@
                     // row never leaks into keys or later rows; for example With("DisplayOrder", 2)
                     // yields the five keys plus DisplayOrder = 2.
                     Dictionary<string, object> With(string name, object value) => new Dictionary<string, object>(keys) { [name] = value };
+                    // Passes each item to insert with the keys plus its number, from 1, in the given
+                    // column. The number is boxed as a short, the type used for sequence columns.
+                    void InsertSequenced<TItem>(IEnumerable<TItem> items, string column, Action<TItem, Dictionary<string, object>> insert)
+                    {
+                        short sequence = 0;
+                        foreach (var item in items)
+                        {
+                            insert(item, With(column, ++sequence));
+                        }
+                    }
+                    // Same as InsertSequenced, but for DisplayOrder, whose number is boxed as a long.
+                    void InsertOrdered<TItem>(IEnumerable<TItem> items, Action<TItem, Dictionary<string, object>> insert)
+                    {
+                        long order = 0;
+                        foreach (var item in items)
+                        {
+                            insert(item, With("DisplayOrder", ++order));
+                        }
+                    }
                     // Hands the workbook item, the column values (keys when none are given), the
                     // user code and the timestamp to PriceTableDataHelper.Map to build the entity.
                     T Map<T>(object item, Dictionary<string, object> values = null) where T : CommonColumnDBEntity, new() => PriceTableDataHelper.Map<T>(item, values ?? keys, userCode, now);
 
+                    var expenseKindDao = new ExpenseKindDao(connection);
                     var remarksDao = new ExpenseKindRemarksDao(connection);
                     var conditionDao = new ExpenseKindConditionDao(connection);
                     var inputDao = new ExpenseKindConditionInputValueDao(connection);
@@ -66,7 +86,7 @@
                     var limitDao = new ExpenseKindLimitPriceRoundFormulaDao(connection);
                     // All eleven tables are cleared for this code before any insert, so rows
                     // absent from the workbook do not survive the load.
-                    new ExpenseKindDao(connection).Delete(year, month, revision, categoryCode, code);
+                    expenseKindDao.Delete(year, month, revision, categoryCode, code);
                     remarksDao.Delete(year, month, revision, categoryCode, code);
                     conditionDao.Delete(year, month, revision, categoryCode, code);
                     inputDao.Delete(year, month, revision, categoryCode, code);
@@ -78,53 +98,35 @@
                     coefficientDao.Delete(year, month, revision, categoryCode, code);
                     limitDao.Delete(year, month, revision, categoryCode, code);
 
-                    new ExpenseKindDao(connection).InsertOnDuplicateKeyUpdate(Map<ExpenseKindDBEntity>(excel.ExpenseKind));
-                    // sequence is reused for remarks, disable conditions, application types and
-                    // coefficients and reset to 0 before each list, so each is numbered from 1.
-                    short sequence = 0;
-                    foreach (var remarks in excel.ExpenseKindRemarks)
-                    {
-                        remarksDao.Insert(Map<ExpenseKindRemarksDBEntity>(remarks, With("ExpenseKindRemarksSequence", ++sequence)));
-                    }
-                    long order = 0;
+                    expenseKindDao.InsertOnDuplicateKeyUpdate(Map<ExpenseKindDBEntity>(excel.ExpenseKind));
+                    InsertSequenced(excel.ExpenseKindRemarks, "ExpenseKindRemarksSequence",
+                        (remarks, values) => remarksDao.Insert(Map<ExpenseKindRemarksDBEntity>(remarks, values)));
                     // Each condition yields a condition row with DisplayOrder, an input value row
                     // keyed only by keys, and a selection value row only when SelectionValue is
                     // not null or empty.
-                    foreach (var condition in excel.ExpenseKindConditions)
+                    InsertOrdered(excel.ExpenseKindConditions, (condition, values) =>
                     {
-                        conditionDao.Insert(Map<ExpenseKindConditionDBEntity>(condition, With("DisplayOrder", ++order)));
+                        conditionDao.Insert(Map<ExpenseKindConditionDBEntity>(condition, values));
                         inputDao.Insert(Map<ExpenseKindConditionInputValueDBEntity>(condition));
                         if (!string.IsNullOrEmpty(condition.SelectionValue))
                         {
                             selectionDao.Insert(Map<ExpenseKindConditionSelectionValueDBEntity>(condition));
                         }
-                    }
-                    sequence = 0;
-                    foreach (var disable in excel.ExpenseKindConditionDisableConditions)
-                    {
-                        disableDao.Insert(Map<ExpenseKindConditionDisableConditionDBEntity>(disable, With("DisableConditionSequence", ++sequence)));
-                    }
-                    order = 0;
-                    foreach (var constitution in excel.ExpenseKindConstitutions)
-                    {
-                        constitutionDao.Insert(Map<ExpenseKindConstitutionDBEntity>(constitution, With("DisplayOrder", ++order)));
-                    }
+                    });
+                    InsertSequenced(excel.ExpenseKindConditionDisableConditions, "DisableConditionSequence",
+                        (disable, values) => disableDao.Insert(Map<ExpenseKindConditionDisableConditionDBEntity>(disable, values)));
+                    InsertOrdered(excel.ExpenseKindConstitutions,
+                        (constitution, values) => constitutionDao.Insert(Map<ExpenseKindConstitutionDBEntity>(constitution, values)));
                     // Aggregate links are built directly rather than through Map, setting only the
                     // five keys and the aggregate code.
                     foreach (var aggregate in excel.ExpenseKindAggregates)
                     {
                         aggregateDao.Insert(new ExpenseKindToExpenseKindAggregateDBEntity { ExpenseKindYear = year, ExpenseKindMonth = month, ExpenseKindRevision = revision, ExpenseKindCategoryCode = categoryCode, ExpenseKindCode = code, ExpenseKindAggregateCode = aggregate.ExpenseKindAggregateCode });
                     }
-                    sequence = 0;
-                    foreach (var application in excel.ExpenseKindApplicationTypes)
-                    {
-                        applicationDao.Insert(Map<ExpenseKindApplicationTypeDBEntity>(application, With("Sequence", ++sequence)));
-                    }
-                    sequence = 0;
-                    foreach (var coefficient in excel.ExpenseKindRandomCoefficients)
-                    {
-                        coefficientDao.Insert(Map<ExpenseKindRandomCoefficientDBEntity>(coefficient, With("CoefficientSequence", ++sequence)));
-                    }
+                    InsertSequenced(excel.ExpenseKindApplicationTypes, "Sequence",
+                        (application, values) => applicationDao.Insert(Map<ExpenseKindApplicationTypeDBEntity>(application, values)));
+                    InsertSequenced(excel.ExpenseKindRandomCoefficients, "CoefficientSequence",
+                        (coefficient, values) => coefficientDao.Insert(Map<ExpenseKindRandomCoefficientDBEntity>(coefficient, values)));
                     // The rounding formula is a nullable value; at most one row is written, and
                     // none when the workbook has no formula.
                     if (excel.ExpenseKindLimitPriceRoundFormula.HasValue)
